A file-usage-start request describes its byte window only as a start offset and a length. Callers who know where the window begins and ends must do the subtraction themselves, and must redo it whenever they move the start, or the window silently ends somewhere else. Let callers state the exclusive end of the window directly, in either order relative to the start, and read it back. Moving the start should then keep that end. An explicitly assigned length should still win, clearing the end should clear the length, and the elements sent to the filer must stay the same.

The request carries its optional window as two values, StartOffset and Length. Each setter stores what it receives and sets its own Specified flag when the value is not null. Nothing ties the two together, and the comment on StartOffset says so: either, both or neither may be set. That suits a caller who thinks in sizes, but a caller who holds a begin and an end position has to convert before touching the object.

The conversion is easy once and awkward afterwards. Take a window from 4096 up to 12288. Today the caller assigns StartOffset = 4096 and Length = 8192, which is right. If the same object is then pointed at StartOffset = 8192, Length remains 8192 and the window now runs to 16384. No value is out of range, so the request looks perfectly valid while covering bytes the caller did not mean to ask about.

I want an EndOffset property that holds the exclusive end and turns it into Length. With StartOffset = 4096 and EndOffset = 12288, Length becomes 8192 and LengthSpecified is true. Assigning StartOffset = 8192 afterwards makes Length 4096, because the end stays put. Exclusive is the natural choice, since the end is then simply start plus length and an empty window has equal start and end. That case gives Length 0, which the existing comment says is written rather than omitted, so I set the flag on it too.

A simpler option would be a method taking start and end together. It would do the subtraction, but it would not help the caller who later moves the start, and it would not fit object initializers, which suit a class made of settable properties. Another option is a property that only computes Length at the moment it is assigned. That makes the outcome depend on order: EndOffset = 12288 followed by StartOffset = 4096 would leave Length at 12288. So I remember the stated end in a private field and work Length out again whenever StartOffset is assigned.

Remembering the end needs a rule for when it stops applying. If a caller assigns Length explicitly, that is the newer and more direct statement, so the Length setter forgets the stored end. After that StartOffset and Length are independent again, just as they are now. For a caller who never touches the new property the stored end is always null, so the recalculation in the StartOffset setter does nothing and both setters leave the same values and flags as before.

Reading EndOffset should be useful however the window was built. The getter therefore returns start plus length rather than the stored field: StartOffset = 100 with Length = 50 reads back as 150, and with no Length it reads back as null. An unset StartOffset counts as 0 in both directions. That matches what an omitted start probably means to the filer, though it is still worth checking against the API description. Assigning null to EndOffset clears Length, whichever way Length was set, so that the property reads back as null afterwards.

An end before the start needs a decision. Throwing from a setter would be hostile to a caller who moves both edges of a reused object, because the pair is briefly inconsistent between two assignments. With EndOffset = 4096 and StartOffset = 8192, Length becomes -4096, which lies outside the Range declared on Length. That is the same state a caller reaches today by assigning a negative Length, and the declared validation probably rejects it before the request goes out. I keep that single route for bad values.

The wire format must not move. EndOffset is marked XmlIgnore, as the Specified flags already are, so the filer still receives only path, start-offset and length. The recalculation writes the Length field and its flag directly instead of going through the Length setter, because that setter would drop the very end being applied. The comments need attention as well: StartOffset is no longer always independent of Length, and the description at the top should say that the end is never sent itself.

Tests should pin both assignment orders for 4096 and 12288, the recalculated 4096 after moving the start to 8192, and an unset start giving a Length equal to the end. They should also check that an explicit Length survives a later StartOffset change, that a null end clears Length and LengthSpecified, and that equal start and end give a specified 0. A last one should serialize a request built from an end and confirm that only the length derived from it appears in the XML.

@@ -2,6 +2,8 @@
  * Request for file-usage-start with a required path and an optional byte window given by
  * start-offset and length. Both decimal? members keep Specified flags, so each is sent only once
  * it has been assigned a non-null value. The reply, FileUsageStartResult, carries a cookie.
+ * EndOffset lets a caller state the end of the window instead of its length; it is never sent
+ * itself, only the length worked out from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,9 @@
     [ XmlRoot("file-usage-start") ]
     public class FileUsageStart : NaApi<FileUsageStartResult>
     {
+        // The end stated through EndOffset, or null when Length was not derived from one.
+        private decimal? EndOffsetField;
+        
         private decimal? LengthField;
         
         [ XmlIgnore ]
@@ -29,7 +34,8 @@
         
         /// <summary>
         /// Length = 0 lies inside the declared range and still sets LengthSpecified, so a length of
-        /// 0 is written rather than omitted.
+        /// 0 is written rather than omitted. Assigning Length replaces any end stated through
+        /// EndOffset.
         /// </summary>
         [ XmlElement("length") ]
         [ Range(0, 9223372036854775807D) ]
@@ -43,6 +49,7 @@
             {
                 this.LengthField = value;
                 this.LengthSpecified = ( value != null );
+                this.EndOffsetField = null;
             }
         }
         
@@ -62,7 +69,8 @@
         
         /// <summary>
         /// Independent of Length: either, both or neither may be set, and each is gated by its own
-        /// Specified flag.
+        /// Specified flag. The exception is a window whose end was stated through EndOffset: that
+        /// end is kept, and Length is worked out again from the new start.
         /// </summary>
         [ XmlElement("start-offset") ]
         [ Range(0, 9223372036854775807D) ]
@@ -76,6 +84,38 @@
             {
                 this.StartOffsetField = value;
                 this.StartOffsetSpecified = ( value != null );
+                this.ApplyEndOffset();
+            }
+        }
+        
+        /// <summary>
+        /// Exclusive end of the window, that is StartOffset plus Length, with an unset StartOffset
+        /// counting as 0. Null when Length is not set. Assigning it sets Length, before or after
+        /// StartOffset is given; assigning null clears Length. An end before the start gives a
+        /// negative Length, which is outside the range declared there.
+        /// </summary>
+        [ XmlIgnore ]
+        public decimal? EndOffset
+        {
+            get
+            {
+                return this.LengthField + ( this.StartOffsetField ?? 0 );
+            }
+            set
+            {
+                this.Length = null;
+                this.EndOffsetField = value;
+                this.ApplyEndOffset();
+            }
+        }
+        
+        // Writes the fields directly, since the Length setter would drop the stated end.
+        private void ApplyEndOffset()
+        {
+            if ( this.EndOffsetField != null )
+            {
+                this.LengthField = this.EndOffsetField - ( this.StartOffsetField ?? 0 );
+                this.LengthSpecified = true;
             }
         }
     }
